A nesting plan report holds the sheet weight and total component weight, yet its wastage and wastage percentage stay at 0 unless someone works them out and assigns them separately. Let callers ask the plan to fill both wastage figures from its two weights, so reports agree on the arithmetic. Plans whose figures are assigned directly must keep exactly those values, and a sheet without weight must not break the percentage.

The plan keeps its two weights and its two wastage figures as independent doubles, and the comment above those fields says so outright: with SheetWeight at 100 and TotalComponentWeight at 80, Wastage and WastagePercentage remain 0 until they are assigned as well. That is fine when all four figures come from a stored plan, but anyone who has only the weights must do the subtraction and division elsewhere, and each place that does so can choose its own scale or forget the empty sheet. The inputs and the outputs all sit on this class, so the arithmetic belongs here.

I want the calculation to be something a caller requests, not a side effect of setting a weight. The indent report code assigns SheetWeight, TotalComponentWeight, Wastage and WastagePercentage one after the other from its document data, and those recorded values have to survive untouched. If the setters recalculated, the result would depend on assignment order, and a plan with a rounded or adjusted wastage could silently change. Computing inside the Wastage getter would be worse, because an assigned value would then be ignored. A separate virtual method, CalculateWastage, leaves the WastagePercentage accessors storing and returning their field as they do now, and it matches the virtual members around it.

For weights of 100 and 80, the present class reports 0 and 0 if nothing else is assigned; after a call to the new method it reports a wastage of 20 and a percentage of 20. I measure the percentage against the sheet weight, since wastage is the part of the sheet left unused, and I express it out of 100. The stored percentages probably use the same scale, but that still has to be checked against real plan data before calculated and stored figures are mixed in one report. Multiplying by 100 before dividing keeps simple cases like this one exact.

Two inputs need a decision. A sheet weight of 0 would make the division yield infinity or NaN, which prints badly on a report, so the percentage is 0 whenever the sheet weight is not positive, while the wastage is still the plain difference. Components heavier than the sheet, say 60 against 50, give a wastage of -10 and a percentage of -20. I leave those negative: such a plan is inconsistent, and clamping to 0 would make it look like a perfect fit.

The field comment has to mention the new way of filling the figures, otherwise its claim about staying at 0 until assigned becomes false. Tests should pin the 100 and 80 case, the zero sheet weight, the negative case, and that earlier values in both figures are overwritten by a call. One more should set all four properties without calling the method and check that each reads back unchanged.

@@ -29,7 +29,7 @@
         /// <summary>
         /// The weight and wastage figures are independent fields: setting SheetWeight to 100 and
         /// TotalComponentWeight to 80 leaves Wastage and WastagePercentage at 0 until they are
-        /// assigned too.
+        /// assigned too, or until CalculateWastage is called to fill both from the weights.
         /// </summary>
         double sheetweight;     //Stsheetweight
         double totalcomponentweight;    //Sttotalcomponentweight
@@ -113,6 +113,30 @@
             get { return wastagepercentage; }
             set { this.wastagepercentage = value; }
         }
+        /// <summary>
+        /// Fills Wastage and WastagePercentage from the current SheetWeight and
+        /// TotalComponentWeight, replacing whatever they held before. The property setters never
+        /// call this, so figures assigned directly stay as they are unless a caller asks for the
+        /// calculation.
+        /// </summary>
+        /// <remarks>
+        /// The percentage is the wasted share of the sheet weight, expressed out of 100. It is 0
+        /// when the sheet weight is not positive. Components heavier than the sheet give negative
+        /// figures, so that an inconsistent plan remains noticeable.
+        /// </remarks>
+        public virtual void CalculateWastage()
+        {
+            double difference = SheetWeight - TotalComponentWeight;
+            Wastage = difference;
+            if (SheetWeight > 0)
+            {
+                WastagePercentage = difference * 100 / SheetWeight;
+            }
+            else
+            {
+                WastagePercentage = 0;
+            }
+        }
         public virtual EmployeeReport PlanPreparedBy
         {
             get { return planpreparedby; }
